If the dupes reward menu is closed while its cards are still being revealed, the player loses every reward the reveal had not reached yet. Closing during the second card's flight grants only the first loot, and the last two are gone. The charm upgrade menu is also never queued in that case, even when charms are waiting. Closing early should still give the player every loot that was rolled, exactly once, and should still queue the upgrade menu. It should also leave no card animation running on the cards it destroys. A normal, fully watched reveal must behave as it does today.

The reveal coroutine in SpawnCards rolls its loots once, with i_lootMgr.GetDupesReward(3). It then runs through them, and each card is only granted through loots[lootID].Obtain after its fly-in, its turn and 70% of its settle time. The call to QueueMenuIfCharmsQueued sits after the loop, so it only runs if the coroutine reaches the end. CloseWindowInternal calls StopCoroutine(m_corout) and destroys whatever cards are in m_cards. Nothing there looks at which loots were already obtained.

So the reward depends on how long the player watches. Take three loots and close while card 1 is still tweening toward _cardEndPos. Loot 0 has been obtained. Loots 1 and 2 were rolled by the loot manager but never obtained, and they are simply dropped. Because the coroutine stopped early, the upgrade menu is never queued either. Close after loot 2's Obtain instead, and everything is granted and queued, because the queue call follows the last Obtain with no yield in between. The bug is therefore the gap between rolling a loot and granting it, plus the skipped queue call.

One fix would be to grant all loots up front and keep the coroutine purely cosmetic. That changes when each reward lands relative to its card. The comment about granting at 70% of the settle time shows that timing is deliberate. Obtain also takes the card's position, probably so the reward effect starts from the card. I would rather keep the normal path exactly as it is and let close settle whatever is still owed.

To do that, the menu needs to remember two things: the loots of the current reveal, and how many of them have been obtained. I add a field for the rolled array and a counter. SpawnCards sets both right after rolling. StartCoroutine runs the body synchronously up to its first yield, so the array is already stored by the time OpenWindowInternal returns. After each Obtain, the counter becomes lootID + 1. Since Obtain is the last statement of the loop body, the counter always says exactly which prefix has been granted.

In CloseWindowInternal, after stopping the coroutine, I walk from the counter to the end of the stored array and obtain each remaining loot. If that loot's card exists, I use the card's current position. Otherwise I use _cardEndPos.position, the point every card flies to, which is the natural origin for a reward whose card never appeared. Then I set the counter to the full length and drop the array reference. A second close, or a close after a completed reveal, then grants nothing. If anything was granted there, I queue the upgrade menu with the same call the coroutine would have made. When the reveal completed on its own, the loop does nothing and the menu is not queued twice.

For three loots closed during card 1's flight, the old code grants loot 0 only. The new code grants loot 1 at card 1's in-flight position and loot 2 at _cardEndPos.position, then queues the upgrade menu. For a reveal watched to the end, the counter is already 3 at close, so nothing extra happens. The cards are destroyed just as before.

A stale slot needs care. m_cards is never cleared today, so on a second opening, a slot the coroutine has not reached yet still holds the previous run's card. That card is destroyed, so Unity's null check treats it as null, but relying on that while picking a reward position is fragile. I clear each slot as I destroy it, so a slot is either a card from this run or empty. The existing comment about slots holding destroyed cards then stops being true, and I reword it.

Cards destroyed mid-reveal may still have DOMove or DOMoveX tweens running on their transforms. Stopping the coroutine does not stop those tweens. I kill a card's tweens before destroying it, so nothing keeps targeting a dead transform. This uses DOKill from DOTween, which the file already imports. Killing happens after the remaining loots read their positions, so those positions are taken while the card is still intact.

I keep the fixed size of m_cards and the sorting logic as they are, because they are not part of this problem. The loop over remaining loots guards the m_cards index against a loot array longer than the card array, so the close path cannot throw where the coroutine itself would not. Only the close path changes for callers. A test that stacks the menu still sees three charm cards under the card parent.

A test should open the menu, close it after the first card is obtained, and check two things: every loot returned by GetDupesReward was obtained exactly once, and QueueMenuIfCharmsQueued ran once. A second test should close after a full reveal and check that no loot is obtained twice and the menu is queued only once. A third should reopen after an early close and check that the second reveal grants its own loots, not leftovers from the first.

@@ -23,6 +23,12 @@
 
         private Coroutine m_corout = null;
         /// <summary>
+        /// Loots rolled by the current reveal and how many of them have already been obtained, so
+        /// that CloseWindowInternal can grant the rest if the menu is closed before the reveal ends.
+        /// </summary>
+        private Loot[] m_loots = null;
+        private int m_obtainedCount = 0;
+        /// <summary>
         /// Holds the spawned cards by loot index so that CloseWindowInternal can destroy them.
         /// </summary>
         private StarChestCard[] m_cards = new StarChestCard[3];
@@ -38,17 +44,46 @@
         {
             base.CloseWindowInternal();
 
+            StopCoroutine(m_corout);
+
+            // Closing mid-reveal must not forfeit the loots the coroutine had not granted yet.
+            bool grantedRemaining = false;
+            if (m_loots != null)
+            {
+                for (int lootID = m_obtainedCount; lootID < m_loots.Length; lootID++)
+                {
+                    StarChestCard card = lootID < m_cards.Length ? m_cards[lootID] : null;
+                    Vector3 position = card != null ? card.transform.position : _cardEndPos.position;
+                    m_loots[lootID].Obtain(position);
+                    grantedRemaining = true;
+                }
+                m_obtainedCount = m_loots.Length;
+            }
+            m_loots = null;
+
+            // The coroutine only queues the upgrade menu when it reaches its end.
+            if (grantedRemaining)
+                MonoBehaviourSingleton<MenuManager>.Instance.GetMenu<MenuCharmsUpgrade>().QueueMenuIfCharmsQueued();
+
             // The card loop runs whether or not the coroutine finished, so a slot may still be
-            // empty or hold a card that is already destroyed.
-            StopCoroutine(m_corout);
-            foreach (StarChestCard card in m_cards)
+            // empty. Slots are cleared so a later reveal never sees this run's cards.
+            for (int i = 0; i < m_cards.Length; i++)
+            {
+                StarChestCard card = m_cards[i];
                 if (card != null)
+                {
+                    card.transform.DOKill();
                     Destroy(card.gameObject);
+                }
+                m_cards[i] = null;
+            }
         }
 
         public IEnumerator SpawnCards()
         {
             Loot[] loots = i_lootMgr.GetDupesReward(3);
+            m_loots = loots;
+            m_obtainedCount = 0;
 
             for (int lootID = 0; lootID < loots.Length; lootID++)
             {
@@ -98,6 +133,7 @@
 
                 // The loot is granted at 70% of the settle time, before the settle move ends.
                 loots[lootID].Obtain(card.transform.position);
+                m_obtainedCount = lootID + 1;
             }
 
             MonoBehaviourSingleton<MenuManager>.Instance.GetMenu<MenuCharmsUpgrade>().QueueMenuIfCharmsQueued();
